Closing the update check window before the check finishes does not reliably end the check. Only the Cancel button asks for cancellation. If the window is closed with Alt+F4 or the close box, a failed download still pops up an error box for a check nobody is waiting for, and a late answer is still processed against a window that is gone. Wanted: however the window is closed, nothing from that check appears afterwards. When the window is still open, a failure should show the same message as today, in front of that window and blocking it until dismissed, then close it.

The check has two halves: bgwCheckVersion_DoWork fetches the version line on a worker thread, and bgwCheckVersion_RunWorkerCompleted acts on it on the UI thread. Between the two the user is free to close the form, and the code only copes with that when the form is closed in one particular way. That is the defect I want to remove.

The request to cancel lives in btnCheckingCancel_Click, which calls CancelAsync and then Close. Alt+F4 or a close box reaches the form's closing logic without passing through that handler. The form goes away, but CancellationPending stays false, and both halves of the worker code rely on that property, or on e.Cancelled derived from it, to know that the user has lost interest.

Take a concrete case. The user presses Alt+F4 while the request hangs, and some time later DownloadString throws a WebException saying that the operation has timed out. Under the present lines the catch block finds CancellationPending false, so it shows "There was an error checking for updates." followed by the timeout text, although the window it concerns is long gone. Only after that box is dismissed is e.Cancel set and the completed handler called.

If the download succeeds instead, the outcome is no better. e.Cancelled is false, so the completed handler goes on to CheckVersion and tries to show a result on a closed form. Showing a panel probably involves placing the form relative to its owner, and a form that is closed and disposed probably has no owner left, so I expect that to throw and land in the handler's own catch, which again shows an error box. I infer that last step rather than having observed it, but processing the answer at all is wrong at that point.

Even the Cancel button has a gap. The worker looks at CancellationPending once, straight after DownloadString returns. If the click arrives after that look but before the completed handler runs on the UI thread, e.Cancel is never set, and the handler sees an ordinary successful run. The interval is short, but it is real, and calling CancelAsync from more places does not close it.

So I need two things: one place that every way of closing passes through, and a fact about the form that the completed handler can trust. Overriding OnFormClosed gives the first, since WinForms raises it for Close, for Alt+F4 and for the end of a modal dialog. For the second I keep a private flag, _isClosed, set in that override. Both the override and the completed handler run on the UI thread, so the flag needs no lock and there is no moment at which it can be half true.

I consider testing CancellationPending in the completed handler instead of keeping a flag. That does not work, because BackgroundWorker resets the property before it raises RunWorkerCompleted. Testing IsDisposed is closer, but a form shown as a dialog is not disposed merely by being closed; that waits for the caller's using block to end. Being closed is the condition I actually mean, so I record exactly that.

I still call CancelAsync from OnFormClosed, guarded by IsBusy, so that the worker is told through the mechanism it already checks. The limitation noted beside the old call remains true: DownloadString is synchronous, so the request may run to its end in the background. Aborting it would mean moving to the asynchronous WebClient calls and reworking the worker, which is more than the problem demands. What matters to the user is that nothing surfaces afterwards.

The failure path needs to move as well. Today the catch in bgwCheckVersion_DoWork shows the MessageBox from the worker thread without an owner. The form stays enabled behind it, so the user can press Cancel while the error is up, and the box can end up behind the form. It also sets e.Cancel for a failure, which makes a broken download and a user's cancellation indistinguishable to the completed handler. Checking the new flag from the worker thread would still leave a gap between looking at it and opening the box.

BackgroundWorker already has a channel for this: an exception that escapes DoWork arrives as e.Error. I therefore let it escape, and the completed handler decides on the UI thread, where the form's state cannot change underneath it. The exception is the same object, so its Message and the text built around it stay the same. CloseWithError passes the form as the owner of the box and closes the form afterwards, and the handler's catch for bad responses uses it too, so both failures behave alike and the wording exists once.

The order of tests in the completed handler matters. The closed or cancelled case comes first and simply returns; there is no form left to close. The e.Error test comes next, and only then may e.Result be read, because that property throws for a failed run just as it does for a cancelled one. A failed download after closing has e.Cancelled false and e.Error set, so without the flag in the first test it would still be reported.

Running the earlier cases through the new lines: with Alt+F4 during the hang, _isClosed becomes true, IsBusy is true and CancelAsync is called. The timeout then arrives as e.Error, the handler returns at its first test, and no box appears. With Cancel clicked just after the worker's look, e.Cancelled is false but _isClosed is true, so the handler returns there as well. With the window left open, the same timeout reaches CloseWithError, which shows the message over the form and then closes it.

CheckVersion_Load sets the flag back to false before starting the worker. As far as I know, frmMain creates a new form inside a using block for each check, so this is not strictly needed there, but a form instance shown a second time would otherwise ignore its own result. Callers read InstallerFilename and InstallerMD5 after the dialog ends, and a completed check on an open window still goes through the same parsing, so I do not expect them to notice anything there.

A test should pin down three things: that closing the form without the Cancel button while the worker is busy shows nothing when the run later fails or succeeds; that a run which finishes normally just after the form closes leaves InstallerFilename null; and that a failed download on an open form shows the existing text and closes the form. The timing cases are easiest to drive by calling the completed handler with hand-made RunWorkerCompletedEventArgs on a form that has already been closed, which avoids depending on a slow server.

@@ -4,7 +4,7 @@
  * one-line version file. On completion the UI thread parses that line in CheckVersion, compares it
  * segment by segment with the running assembly's version, and switches panels. An Update click
  * returns DialogResult.Yes, after which the caller can read the installer name and optional MD5
- * taken from the server line.
+ * taken from the server line. A check whose window is closed before it finishes reports nothing.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,12 @@
         private string _installerFileName;
 
         private string _installerMD5;
+
+        /// <summary>
+        /// True once the form has closed. Set and read on the UI thread only, so the completed
+        /// handler can tell that nobody is waiting for the outcome any more.
+        /// </summary>
+        private bool _isClosed;
 
         private Regex versionStringFormat = new Regex(@"^\d+\.\d+\.\d+\.\d+;\w+;[^\s]+$");
 
@@ -181,17 +187,32 @@
 
         private void CheckVersion_Load(object sender, EventArgs e)
         {
+            _isClosed = false;
             ShowPanel(DisplayPanel.Checking);
             // Starts the download off the UI thread; the result comes back through
             // RunWorkerCompleted.
             bgwCheckVersion.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Runs for every way of closing the form, whether by a button, the close box or Alt+F4,
+        /// so a check still under way is always cancelled with it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _isClosed = true;
+            if (bgwCheckVersion.IsBusy)
+            {
+                // Cancellation is only noticed after DownloadString returns, so the form closes at
+                // once while the request may still finish in the background.
+                bgwCheckVersion.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
+
         private void btnCheckingCancel_Click(object sender, EventArgs e)
         {
-            // Cancellation is only noticed after DownloadString returns, so the form closes at
-            // once while the request may still finish in the background.
-            bgwCheckVersion.CancelAsync();
+            // OnFormClosed cancels the running check.
             Close();
         }
 
@@ -215,45 +236,51 @@
 
         private void bgwCheckVersion_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                using (WebClient webclient = new WebClient())
-                {
-                    // Synchronous download on the worker thread; the string becomes e.Result for
-                    // the completed handler.
-                    e.Result = webclient.DownloadString(_versionFileURL);   // server response
-
-                    if (bgwCheckVersion.CancellationPending)
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is reported only if the user has not cancelled; either way the run is
-                // marked cancelled, so the completed handler just closes the form.
-                if (!bgwCheckVersion.CancellationPending)
-                {
-                    MessageBox.Show(
-                            "There was an error checking for updates." +
-                            Environment.NewLine + Environment.NewLine +
-                            ex.Message,
-                            "Error Checking for Updates",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                }
-                e.Cancel = true;
-            }
+            // A failed download is not caught here: the worker hands the exception to the
+            // completed handler as e.Error, and nothing is shown from this thread.
+            using (WebClient webclient = new WebClient())
+            {
+                // Synchronous download on the worker thread; the string becomes e.Result for
+                // the completed handler.
+                e.Result = webclient.DownloadString(_versionFileURL);   // server response
+
+                if (bgwCheckVersion.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed check in a box owned by the form, which keeps the box in front and the
+        /// form blocked until it is dismissed, then closes the form.
+        /// </summary>
+        private void CloseWithError(Exception error)
+        {
+            MessageBox.Show(
+                    this,
+                    "There was an error checking for updates." +
+                    Environment.NewLine + Environment.NewLine +
+                    error.Message,
+                    "Error Checking for Updates",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            Close();
         }
 
         private void bgwCheckVersion_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Must be checked first: reading e.Result of a cancelled run throws
-            // InvalidOperationException.
-            if (e.Cancelled)
-            {
-                Close();
+            // Must be checked first: there is no window left to report to. The flag also covers a
+            // form closed after the worker's last look at CancellationPending.
+            if (_isClosed || e.Cancelled)
+            {
+                return;
+            }
+
+            // Must be checked before e.Result, which throws for a failed run.
+            if (e.Error != null)
+            {
+                CloseWithError(e.Error);
             }
             else
             {
@@ -284,14 +311,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(
-                            "There was an error checking for updates." +
-                            Environment.NewLine + Environment.NewLine +
-                            ex.Message,
-                            "Error Checking for Updates",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    Close();
+                    CloseWithError(ex);
                 }
             }
         }
